The weather-tile quest condition can only express "one army on one named weather". A quest designer cannot ask for two or more armies out in the weather at once, and cannot accept any of several weathers while adding up the armies found across them. Let a quest definition list further accepted weathers beside the existing one, and state how many of the initiator's armies must be on accepted weather. A count below one, or above one when a specific army is targeted, should fail initialization with a logged error. Existing definitions must behave exactly as they do now.

The condition has two modes. When ArmyGUID is set, it looks up that army and compares the name of the weather definition under it with WeatherName. When the GUID is zero, it walks the armies of the initiator's DepartmentOfDefense and returns Success at the first one whose tile matches. Both modes repeat the same lookup and the same comparison against a single string.

That shape is what limits the quests. The scan stops at the first hit, so it answers "is there any such army" and throws away the information about how many there are. The comparison knows one name, so a quest that means "any bad weather" has no way to say so in this node. Both limits sit in the same few lines, and an objective such as "three armies out in storm or fog" runs into both of them together.

One could try to build this from several instances of the node. Alternatives between weathers can probably be combined by a parent node in the behaviour tree, but a count cannot: two copies of the condition would both be satisfied by the same army. Nor can separate nodes add one army in fog to two armies in a storm. The total has to be kept inside the loop that visits the armies, so this node is the right place for it.

For the weathers, the tempting shortcut is to let WeatherName itself hold a comma-separated list. I decide against it, because it changes the meaning of an attribute that quest files already use: a definition name that happens to contain a comma would stop matching. A second optional attribute, AlternativeWeatherNames, leaves WeatherName with its present meaning and only widens the accepted set. A tile matches when its name equals WeatherName or any entry of that list.

For the number, I add RequiredArmyCount and set it to 1 in the constructor, beside the place where ArmyGUID gets its zero default. A definition that does not mention the attribute therefore keeps 1, and with 1 the loop returns at the same army as it does today. I prefer that to treating an unset zero as one, because then a written zero would be silently reinterpreted instead of being recognised as a mistake.

Take an initiator with three armies standing, in order, on Fog, Storm and Storm, and a node with WeatherName set to Storm. The present loop skips index 0, matches at index 1 and returns Success. With the default count the new loop does the same: the tally is 0 after index 0 and 1 after index 1, which reaches the requirement. With a count of 2 it goes on to index 2 and succeeds there. With a count of 3 the tally ends at 2, the loop runs out and the condition fails.

Now give the same node a count of 3 and the alternatives "Fog, Mist,". The list is split on commas, each piece is trimmed, and empty pieces are dropped, which leaves Fog and Mist. The army at index 0 now counts through Fog and the other two through Storm, so the tally reaches 3 at index 2 and the result is Success. Without the trimming the second name would be " Mist" with a leading space and would never match anything, a mistake that is hard to spot in a quest file.

The list is parsed in Initialize, not on every check. CheckCondition already depends on Initialize for its services, so this adds no new ordering requirement, and a condition that may be evaluated for many game events does not split a string each time. The list is cleared before it is filled, so initializing the same node twice does not pile up duplicate entries. The field starts as an empty list, so a node without alternatives simply has nothing more to compare.

The weather test moves into one helper used by both modes, IsArmyOnAcceptedWeather. Otherwise the widened comparison would have to be written twice and the two modes could drift apart. The helper keeps the rule that a tile without a weather definition never matches. It compares each alternative with the same equality operator that is applied to WeatherName, in a plain loop and not through the list's own Contains. That way the alternatives follow exactly the same matching rule as the main name, whatever type the definition's Name has.

A specific army and a count above one contradict each other, since a single army can never make up two. Ignoring the count in that mode would be easy, but the quest would then complete on a weaker condition than its author wrote down. I make Initialize log an error and return false, which is how it already treats a quest variable that cannot be retrieved. The check sits after the GUID has been resolved, so it also covers a GUID that comes from ArmyGUIDVarName and not only one written directly in the definition.

The same check refuses a count below 1. With a requirement of 0 the new loop would succeed on the first army whatever its weather, and an initiator without armies would still fail, which makes no sense as an objective. Refusing it at initialization means the loop can rely on a requirement of at least 1. An empire with fewer armies than required needs no special case, because the tally never gets there and the method falls through to Failure.

What counts is armies, not tiles or weathers. Each army is visited once and adds at most one to the tally, even if its weather is listed twice or appears both as WeatherName and among the alternatives, because the helper only answers yes or no. Three armies under the same storm satisfy a count of 3. I see no reason to demand different weathers, and the attribute's comment says that armies are counted.

Tests should first pin the unchanged behaviour: a node with only WeatherName succeeds with one matching army and fails with none, both with and without a GUID. Then come the new cases: a count of 2 with one and with two matching armies, a total spread over two weathers, a list with spaces and a trailing comma, and a targeted army standing on an alternative weather. Finally, Initialize should return false for a count of 0 and for a count of 2 with an army GUID, whether that GUID is given directly or through a quest variable.

@@ -1,11 +1,13 @@
 /*
- * Quest condition node that succeeds when an army stands on a tile whose weather definition name
- * equals WeatherName. With a nonzero ArmyGUID only that army is tested; with a zero GUID every
- * army in the quest initiator's defense department is scanned. Initialize caches the entity
+ * Quest condition node that succeeds when enough armies stand on tiles whose weather definition
+ * name equals WeatherName or one of the AlternativeWeatherNames. With a nonzero ArmyGUID only that
+ * army is tested; with a zero GUID the armies in the quest initiator's defense department are
+ * scanned until RequiredArmyCount of them match. Initialize caches the entity
  * repository and weather services that CheckCondition relies on, and resolves the GUID from a
  * quest variable. When the game or either service is missing, Initialize returns false without
  * logging.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -22,9 +24,15 @@
 	/// </summary>
 	protected IWeatherService weatherService;
 
+	/// <summary>
+	/// The entries of AlternativeWeatherNames, split by Initialize.
+	/// </summary>
+	protected List<string> alternativeWeatherNames = new List<string>();
+
 	public QuestBehaviourTreeNode_ConditionCheck_IsArmyOnWeatherTile()
 	{
 		this.ArmyGUID = GameEntityGUID.Zero;
+		this.RequiredArmyCount = 1;
 	}
 
 	[XmlAttribute("ArmyGUIDVarName")]
@@ -32,6 +40,15 @@
 
 	[XmlAttribute]
 	public string WeatherName { get; set; }
+
+	// Optional comma-separated weather names, accepted in addition to WeatherName.
+	[XmlAttribute]
+	public string AlternativeWeatherNames { get; set; }
+
+	// Number of armies, not tiles, that must be on accepted weather. Must stay 1 when a single
+	// army is targeted.
+	[XmlAttribute]
+	public int RequiredArmyCount { get; set; }
 
 	[XmlElement]
 	public ulong ArmyGUID { get; set; }
@@ -45,11 +62,7 @@
 			IGameEntity gameEntity;
 			if (this.gameEntityRepositoryService.TryGetValue(this.ArmyGUID, out gameEntity) && gameEntity is Army)
 			{
-				Army army = gameEntity as Army;
-				WeatherDefinition weatherDefinitionAtPosition = this.weatherService.GetWeatherDefinitionAtPosition(army.WorldPosition);
-				// Name matching is exact string equality, and a tile with no weather definition
-				// never matches.
-				if (weatherDefinitionAtPosition != null && weatherDefinitionAtPosition.Name == this.WeatherName)
+				if (this.IsArmyOnAcceptedWeather(gameEntity as Army))
 				{
 					return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 				}
@@ -57,14 +70,17 @@
 		}
 		else
 		{
-			// The first army found on matching weather ends the scan with Success; an empire with
-			// no armies fails.
+			// Reaching RequiredArmyCount ends the scan with Success; an empire with fewer matching
+			// armies fails.
 			DepartmentOfDefense agency = questBehaviour.Initiator.GetAgency<DepartmentOfDefense>();
+			int matchingArmyCount = 0;
 			for (int i = 0; i < agency.Armies.Count; i++)
 			{
-				Army army = agency.Armies[i];
-				WeatherDefinition weatherDefinitionAtPosition = this.weatherService.GetWeatherDefinitionAtPosition(army.WorldPosition);
-				if (weatherDefinitionAtPosition != null && weatherDefinitionAtPosition.Name == this.WeatherName)
+				if (this.IsArmyOnAcceptedWeather(agency.Armies[i]))
+				{
+					matchingArmyCount++;
+				}
+				if (matchingArmyCount >= this.RequiredArmyCount)
 				{
 					return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 				}
@@ -92,6 +108,20 @@
 		{
 			return false;
 		}
+		// Spaces around the commas are ignored and empty entries are dropped.
+		this.alternativeWeatherNames.Clear();
+		if (!string.IsNullOrEmpty(this.AlternativeWeatherNames))
+		{
+			string[] names = this.AlternativeWeatherNames.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if (name.Length > 0)
+				{
+					this.alternativeWeatherNames.Add(name);
+				}
+			}
+		}
 		// The GUID is resolved as in the army-alive condition: a variable holding zero is an
 		// error, and an unreadable variable fails Initialize.
 		if (this.ArmyGUID == GameEntityGUID.Zero && !string.IsNullOrEmpty(this.ArmyGUIDVarName))
@@ -115,6 +145,32 @@
 				return false;
 			}
 		}
+		// A single targeted army can never make up a count above one.
+		if (this.RequiredArmyCount < 1 || (this.RequiredArmyCount > 1 && this.ArmyGUID != (ulong)GameEntityGUID.Zero))
+		{
+			Diagnostics.LogError("Required army count must be at least 1, and exactly 1 when an army guid is set (count: '{0}')", new object[]
+			{
+				this.RequiredArmyCount
+			});
+			return false;
+		}
 		return base.Initialize(questBehaviour);
 	}
+
+	protected bool IsArmyOnAcceptedWeather(Army army)
+	{
+		WeatherDefinition weatherDefinitionAtPosition = this.weatherService.GetWeatherDefinitionAtPosition(army.WorldPosition);
+		// Name matching is exact string equality, and a tile with no weather definition
+		// never matches.
+		if (weatherDefinitionAtPosition == null)
+		{
+			return false;
+		}
+		bool isAccepted = weatherDefinitionAtPosition.Name == this.WeatherName;
+		for (int i = 0; i < this.alternativeWeatherNames.Count && !isAccepted; i++)
+		{
+			isAccepted = weatherDefinitionAtPosition.Name == this.alternativeWeatherNames[i];
+		}
+		return isAccepted;
+	}
 }
